A file browser field can have several active filters, but the user always gets the extensions of all of them mixed together. With text and image filters active, there is no way to look at images only, even though the field already has a place for a current filter. Let the active filters be offered by name and one of them be chosen, so that the filter list covers just that one, with a way back to all. Form authors should be able to set the starting choice with a `defaultFilter` attribute on the field. Fields where nothing is chosen must behave as they do now.

The field already declares `m_sCurrentFilter` next to the root directory and the two filter lists, so the idea of one filter being in force at a time is clearly part of the design. Yet `getFilterList` takes no notice of it. It starts an empty list and walks `m_filterList` from the first name to the last, so every active filter contributes whatever has been chosen. A choice made by the user has nowhere to go and no effect.

Take definitions where Images has `.jpg` and `.png` and Text has `.txt`, with `activeFilters` set to "Text|Images". The comment in `getFilterList` gives the result today: `.txt`, `.jpg`, `.png`, in that order. That is a sensible answer when all filters apply, but it is the only one on offer. A user in a folder with hundreds of text files and three pictures has no way to ask for the pictures.

The caller could work around this by calling `getExtensions` with a name and using that array instead of the list. I don't want that as the answer. Each piece of UI would then have to remember the choice itself, know which names are active, and decide between two methods. The field holds both filter lists and the member for the choice, so the rule belongs here, and `getFilterList` should stay the single question a picker asks.

So I need three things: a way to learn which names can be offered, a way to choose one or go back to all, and a `getFilterList` that respects the choice. `getFilterNames` covers the first. It goes through `m_filterList` in order and keeps a name only if `getExtensions` finds a definition for it, because a choice that leads to no extensions is useless in a menu. It also drops repeats, since offering Text twice makes no sense to a user, and it drops an empty name, which could not be shown.

Dropping repeats there must not leak into `getFilterList`. Its comment says the active order and any duplicates are kept, and something may lean on that, so the loop over all active names stays as it is. With "Text|Text" the unnarrowed list still holds `.txt` twice, while `getFilterNames` gives Text once and a field narrowed to Text gives `.txt` once.

For choosing, `setCurrentFilter` accepts exactly the names that `getFilterNames` returns, so the menu and the check cannot drift apart. I considered accepting any defined name, but `activeFilters` is how a form restricts a field. If only Text is active, choosing Images has to fail, or the restriction is gone. The comparison is exact, including case, in line with a lookup by matching name.

A refused name returns false and leaves the earlier choice alone. Throwing would be heavy for something a UI may pass straight from a control, and silently falling back to all filters would widen the list when the user asked for something narrower. A Boolean lets the caller decide. Null or an empty string is the way back to all filters; it stores null and returns true, so there is only one stored form of "nothing chosen".

In `getFilterList` I resolve `m_sCurrentFilter` through `getExtensions` first. If that gives an array, its contents are copied into the fresh list and returned. If it gives null, the method carries on with the loop over all active names. With nothing chosen the lookup is for null, which matches no definition, so today's result comes out. Copying also matters because `getExtensions` returns the stored array itself, and a caller that alters the returned list must not alter the definition.

Following the example through: with "Text|Images" and no choice, the result is still `.txt`, `.jpg`, `.png`. After `setCurrentFilter("Images")` returns true, it is `.jpg`, `.png`. After `setCurrentFilter(null)` it is the full three again. With `activeFilters` set to just "Text", `setCurrentFilter("Images")` returns false and the list stays `.txt`, where the present code has no such question to answer at all.

Form authors also need a say in where the field starts, since a form asking for a photo may still want to allow documents. I read a field attribute named `defaultFilter` in `initialize`, next to `rootDir`, which is read through `getAttribute` in the same place. It has to come after the definitions and the active names are loaded, because the check depends on both; just before the root directory is the right spot. A missing or empty attribute takes the path back to all filters, so existing forms start as they do today. A name that is not on offer also starts the field on all active filters, which I prefer to failing the whole form over a typo. The explicit reset to null in that case makes sure no earlier choice survives initialization.

The selected file is a separate matter. `setValue` only records `m_sSelectedFile`, and I leave it that way: a user may pick a picture, switch to Text to look around, and should not lose the picture. Nor does recording a file move the current filter. I say so in its comment, because once a filter can be chosen, a reader will wonder about it. The comment at the top of the file also has to change, since it speaks of two attributes and of `getFilterList` resolving the active names only.

Compatibility looks manageable. `WinRTFileBrowserElreTroField` derives from this class, and the client factory has a method that returns the base type, so I keep every existing signature and the types of the protected members, and I add no constructor argument. Two things remain to be checked in the subclass. If it already writes `m_sCurrentFilter` for its own purposes, `getFilterList` would begin to follow that value whenever it names a defined filter, which is probably what was meant but should be confirmed. If it declares a method with one of the new names, the compiler would warn about hiding. The subclass will probably also need a control that offers the names, and that is separate work.

I make none of the new methods virtual. `getFilterList` and `getExtensions` are not virtual either, and a UI that wants to refresh after a change can do so when `setCurrentFilter` returns true. Adding an event or a callback would be guessing at needs the code does not show.

Tests should pin the unnarrowed result first, with its order and duplicates, because that is what existing forms depend on. Then they should cover narrowing to Images, returning to all with both null and an empty string, and refusing a name that is defined but not active, or active but not defined, with the earlier choice intact. For `defaultFilter` I want a valid name, a missing attribute and an unknown name. One more case should alter the list returned for a narrowed field and confirm that the next call still gives `.jpg` and `.png`.

@@ -1,7 +1,9 @@
 /*
- * File picker field whose filters come from two attributes. initialize parses the form's
- * fileFilters into named extension lists and the field's activeFilters into a list of names, then
- * sets the root directory. getFilterList later resolves the active names through getExtensions.
+ * File picker field whose filters come from the form's fileFilters and the field's activeFilters
+ * and defaultFilter attributes. initialize parses the first into named extension lists and the
+ * second into a list of names, starts on the filter named by the third, then sets the root
+ * directory. getFilterList later resolves the current filter, or else all the active names,
+ * through getExtensions. setCurrentFilter switches between the names getFilterNames offers.
  * setValue only records the selected file, which getValueDisplay returns trimmed.
  */
 using System;
@@ -12,6 +14,7 @@
 	public class FileBrowserElreTroField : ElreTroField
 	{
         protected string                    m_sSelectedFile;
+        // The one active filter that is chosen, or null while all of them apply.
         protected string                    m_sCurrentFilter;
         protected string                    m_sRootDir;
         protected List<Object[]>            m_allFilters = new List<Object[]>();
@@ -32,6 +35,36 @@
             {
                 return "";
             }
+        }
+
+        /// <summary>
+        /// The name of the chosen filter, or null while all active filters apply.
+        /// </summary>
+        public String getCurrentFilter()
+        {
+            return m_sCurrentFilter;
+        }
+
+        /// <summary>
+        /// Narrows getFilterList to one of the names from getFilterNames. Null or an empty name
+        /// goes back to all active filters. Any other name is refused: the result is false and
+        /// the current filter stays as it was.
+        /// </summary>
+        public Boolean setCurrentFilter(String sFilterName)
+        {
+            if (string.IsNullOrEmpty(sFilterName))
+            {
+                m_sCurrentFilter = null;
+                return true;
+            }
+
+            if (!getFilterNames().Contains(sFilterName))
+            {
+                return false;
+            }
+
+            m_sCurrentFilter = sFilterName;
+            return true;
         }
 
         public override void initialize() 
@@ -73,6 +106,13 @@
                 } 
             } 
             
+            // defaultFilter names the active filter to start on. When it is missing, empty or not
+            // one of getFilterNames, the field starts with all active filters.
+            if (!setCurrentFilter(getAttribute("defaultFilter")))
+            {
+                m_sCurrentFilter = null;
+            }
+
             // Defaults to "/" when the attribute is missing or empty.
             m_sRootDir = getAttribute("rootDir");
             if (string.IsNullOrEmpty(m_sRootDir)) 
@@ -82,14 +122,24 @@
         }
 
         /// <summary>
-        /// The extensions of every active filter that has a definition.
+        /// The extensions of the current filter when one is chosen, otherwise those of every
+        /// active filter that has a definition.
         /// </summary>
         public List<String> getFilterList() 
         {
+            List<String> extensions = new List<String>();
+
+            // Copied into the list, so that callers never hold the stored array.
+            String[] currentExtensions = getExtensions(m_sCurrentFilter);
+            if (currentExtensions != null)
+            {
+                extensions.AddRange(currentExtensions);
+                return extensions;
+            }
+
             // Keeps the active order and any duplicates, and skips names with no definition. With
             // the example filters and activeFilters "Text|Images", the result is [".txt", ".jpg",
             // ".png"].
-            List<String> extensions = new List<String>();
             for (int i = 0; i < m_filterList.Count; i++)
             {
                 String filter = m_filterList[i];
@@ -104,6 +154,27 @@
         }
 
         /// <summary>
+        /// The names that setCurrentFilter accepts: the active filters that have a definition, in
+        /// the active order and each only once.
+        /// </summary>
+        public List<String> getFilterNames()
+        {
+            List<String> names = new List<String>();
+            foreach (String filter in m_filterList)
+            {
+                if (string.IsNullOrEmpty(filter) || names.Contains(filter))
+                {
+                    continue;
+                }
+                if (getExtensions(filter) != null)
+                {
+                    names.Add(filter);
+                }
+            }
+            return names;
+        }
+
+        /// <summary>
         /// Returns the first definition with a matching name, or null if none matches; the array
         /// returned is the one stored in m_allFilters.
         /// </summary>
@@ -123,7 +194,8 @@
         }
 
         /// <summary>
-        /// Does not call the base setValue, so only m_sSelectedFile changes.
+        /// Does not call the base setValue, so only m_sSelectedFile changes. The current filter
+        /// stays as it is, even when the file does not match it.
         /// </summary>
         public override void setValue(String sValue, Boolean bValueFromUI)
         {
